Storing a document's content runs three statements, delete the old content, insert the new and stamp the mutation, each on its own connection and each committed at once. If the insert fails, the old content is already gone and the document has none. Setting the editing lock has the same split between its delete and its insert. Callers also have no way to group several of their own statements or an Update_Data into one unit. The database class should let callers run work as one transaction, and it should make these built-in multi-step writes all-or-nothing.

Today every public entry point opens its own connection. `Get_Tabledata` and `Exec_SQL` each wrap `Open()` in a using block, so the connection is closed right after the single command. `Save_To_DB` therefore runs its delete, insert and update on three different connections in autocommit mode. The delete of `dokumentinhalt` is permanent before the insert starts. `Dok_in_Bearbeitung` with `fnkt` 1 works the same way: the old lock row is deleted, and a failing insert leaves the document unlocked. Nothing in the class lets a caller tie statements together either. `DbTransaction` is never used.

The cause is structural. The connection lifetime is tied to the single command. Adding a transaction inside `Save_To_DB` alone would not help, because it calls `Exec_SQL`, and `Exec_SQL` insists on a fresh connection. So the class needs a notion of an open transaction that the shared plumbing respects. `Open()` should hand out the transaction's connection while one is open. `Command` should attach the transaction to every command created on that connection. The using blocks that now dispose the connection should instead release it, which means disposing it only when it is not the transaction's connection.

I give the class a public `Begin_Transaction` with an isolation level that defaults to ReadCommitted, plus `Commit_Transaction`, `Rollback_Transaction` and a read-only `In_Transaction`. All of them work on two new fields, `transactionconnection` and `transaction`. `Begin_Transaction` refuses to nest and throws an InvalidOperationException. If `BeginTransaction` itself throws, it disposes the connection it just opened. Commit and rollback share one private routine. It throws when no transaction is open, and in a finally it always disposes the transaction and its connection and clears both fields, so a failed commit never leaves the object stuck with a dead transaction.

For the built-in multi-step writes there is a private `Run_Atomic(Action)`. If a transaction is already open, it just runs the statements in it. That way a caller who wraps `Save_To_DB` in a larger unit gets one transaction, not an error about nesting. Otherwise it begins a transaction, runs the statements, and commits. On any exception it rolls back and rethrows. The rollback in that path goes through a separate `Abort_Transaction` that swallows errors from `Rollback`, so the original exception is the one the caller sees; when the connection is broken, the server drops the transaction anyway. `Dispose` also calls `Abort_Transaction`, so an object disposed with an open transaction rolls it back rather than leaving that to connection pooling.

I considered a cheaper variant: build one SQL batch string in `Save_To_DB` and wrap it in BEGIN TRAN / COMMIT. That would tie the class further to one server dialect, although the constructor goes out of its way to take the provider from configuration. It would also do nothing for callers who want their own grouping. `DbTransaction` is provider-neutral, so it fits the factory-based design. `getdate()` is already in the SQL, but that is not a reason to add more dialect.

`Update_Data` is the delicate part. `Get_Tabledata_for_Update` builds the adapter's select command on a connection it creates but never opens. `Fill` opens and closes it. `Update_Data` then lets a `DbCommandBuilder` generate insert, update and delete commands. As far as I know, the builder takes both connection and transaction for the commands it writes from the select command. So before building, I point `updateadapter.SelectCommand` at the transaction connection with the transaction set, or at the adapter's own connection with a null transaction when none is open. Without that, an update inside an open transaction would go to a different connection, where it could block on rows the transaction holds.

To make that switching safe, the adapter's own connection goes into a new field, `updateconnection`. The adapter can be loaded inside a transaction that is later committed, which disposes `transactionconnection`. If `Update_Data` then ran outside any transaction, the select command would still point at a disposed connection. With the field, `Update_Data` always resets the select command to a usable connection. `Get_Tabledata_for_Update` builds its select command on `transactionconnection ?? updateconnection`, so reading inside a transaction sees the transaction's own uncommitted rows. It disposes a previous `updateconnection` before replacing it. `Dispose` now disposes `updateconnection` directly, not `SelectCommand.Connection`. That could be the transaction's connection, which `Abort_Transaction` has already handled.

`Command` gets one line: when the connection passed in is `transactionconnection`, it sets `command.Transaction`. For SqlClient that is required. A command on a connection with a pending local transaction fails if it does not carry the transaction. Comparing the connection is enough, because outside a transaction `transactionconnection` is null and never equals a real connection.

`Get_Tabledata` and `Exec_SQL` lose their connection using blocks. They get a try/finally that calls a new `Release`, which disposes the connection unless it is the transaction's. The command and adapter keep their using blocks. `adapter.Fill` on an already open connection leaves it open, which is exactly what the transaction case needs. On a connection that `Open()` just opened, behaviour is unchanged.

`Save_To_DB` still computes the extension and reads the file before anything touches the database, so a missing file still fails before the delete. The three `Exec_SQL` calls now run inside `Run_Atomic`. In `Dok_in_Bearbeitung`, only `fnkt` 1 needs this, since releasing is a single delete and asking is a single select. Both method comments get a sentence saying the steps happen together. The class summary gets two lines about the transaction methods.

Example: `Save_To_DB("4711", @"C:\temp\brief.docx", "", 12)`. Today extension becomes "docx" and the delete commits on its own connection. If the insert then fails, for instance on a timeout with a large file, the exception propagates and document 4711 has no row in `dokumentinhalt` and an unchanged `mutiertam`. With the change, the same exception propagates, but the delete is rolled back and the previous content is still there. When all three statements succeed, the result is identical to today, except that it becomes visible to other sessions at once, at commit.

A second example: a caller does `Begin_Transaction()`, then `Exec_SQL` with an update of dokument, then `Save_To_DB(...)`, then `Commit_Transaction()`. `Run_Atomic` sees the open transaction and does not start its own, so all four statements share one connection and commit together. If the caller instead calls `Rollback_Transaction()`, none of them persist. Today such grouping is simply impossible.

Edge cases. `copydoc` catches every exception; if it fails inside a caller's transaction, that transaction stays open for the caller to roll back, which is the caller's decision. Calling `Commit_Transaction` with no transaction open throws rather than doing nothing silently. `Get_Tabledata` with `zusatzparameter` behaves as before. Callers who never touch the new methods see the same results and exceptions as today; only the two multi-step writes gain atomicity. The lock still does not stop two sessions from both inserting if the table has no key on dokumentid, but the delete and insert now happen together.

A test against a scratch database should pin down several things: a forced failure of the insert in `Save_To_DB` leaves the earlier content in place; `Begin_Transaction` twice throws; after `Rollback_Transaction`, rows written via `Exec_SQL` and via `Update_Data` are gone; after `Commit_Transaction` they exist; `Update_Data` after a commit still works on the adapter's own connection; and `Dispose` with an open transaction leaves nothing committed.

@@ -11,7 +11,9 @@
     /// Access to the OnDoc database through ADO.NET. The provider comes from the providerName of
     /// the connection string in App.config, so only the configuration says which server it is.
     /// Every query fills dsdaten afresh; Get_Tabledata_for_Update fills daten and keeps what
-    /// Update_Data needs to write new rows back.
+    /// Update_Data needs to write new rows back. Between Begin_Transaction and Commit_Transaction
+    /// (or Rollback_Transaction) all statements run on one connection in one transaction;
+    /// Save_To_DB and setting the editing lock run in one of their own when none is open.
     /// </summary>
     public class DB : IDisposable
     {
@@ -22,6 +24,9 @@
         private readonly DbProviderFactory factory;
         private readonly List<DbParameter> parameters = new List<DbParameter>();
         private DbDataAdapter updateadapter;
+        private DbConnection updateconnection;
+        private DbConnection transactionconnection;
+        private DbTransaction transaction;
 
         public DB(string connectionstring)
         {
@@ -33,6 +38,112 @@
                     provider = setting.ProviderName;
             }
             factory = DbProviderFactories.GetFactory(provider);
+        }
+
+        /// <summary>
+        /// True while a transaction begun with Begin_Transaction is open.
+        /// </summary>
+        public bool In_Transaction
+        {
+            get { return transaction != null; }
+        }
+
+        /// <summary>
+        /// Opens a connection and begins a transaction on it; until Commit_Transaction or
+        /// Rollback_Transaction every query, statement and Update_Data runs within it.
+        /// </summary>
+        public void Begin_Transaction(IsolationLevel isolationlevel = IsolationLevel.ReadCommitted)
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already open.");
+            DbConnection connection = Open();
+            try
+            {
+                transaction = connection.BeginTransaction(isolationlevel);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            transactionconnection = connection;
+        }
+
+        public void Commit_Transaction()
+        {
+            End_Transaction(true);
+        }
+
+        public void Rollback_Transaction()
+        {
+            End_Transaction(false);
+        }
+
+        private void End_Transaction(bool commit)
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is open.");
+            try
+            {
+                if (commit)
+                    transaction.Commit();
+                else
+                    transaction.Rollback();
+            }
+            finally
+            {
+                Close_Transaction();
+            }
+        }
+
+        private void Abort_Transaction()
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The error that led here counts; the server drops the transaction with the connection anyway.
+            }
+            finally
+            {
+                Close_Transaction();
+            }
+        }
+
+        private void Close_Transaction()
+        {
+            transaction.Dispose();
+            transactionconnection.Dispose();
+            transaction = null;
+            transactionconnection = null;
+        }
+
+        /// <summary>
+        /// Runs the statements in the open transaction, or else in one of their own that is
+        /// committed when they succeed and rolled back when one fails.
+        /// </summary>
+        private void Run_Atomic(Action statements)
+        {
+            if (transaction != null)
+            {
+                statements();
+                return;
+            }
+            Begin_Transaction();
+            try
+            {
+                statements();
+            }
+            catch
+            {
+                Abort_Transaction();
+                throw;
+            }
+            Commit_Transaction();
         }
 
         public void clear_parameter()
@@ -59,15 +170,22 @@
         /// </summary>
         public void Get_Tabledata(string sql, bool storedproc = false, bool sqltext = false, DbParameter[] zusatzparameter = null)
         {
-            using (DbConnection connection = Open())
-            using (DbCommand command = Command(connection, sql, storedproc && !sqltext))
-            using (DbDataAdapter adapter = factory.CreateDataAdapter())
-            {
-                if (zusatzparameter != null)
-                    command.Parameters.AddRange(zusatzparameter);
-                adapter.SelectCommand = command;
-                dsdaten = new DataSet();
-                adapter.Fill(dsdaten);
+            DbConnection connection = Open();
+            try
+            {
+                using (DbCommand command = Command(connection, sql, storedproc && !sqltext))
+                using (DbDataAdapter adapter = factory.CreateDataAdapter())
+                {
+                    if (zusatzparameter != null)
+                        command.Parameters.AddRange(zusatzparameter);
+                    adapter.SelectCommand = command;
+                    dsdaten = new DataSet();
+                    adapter.Fill(dsdaten);
+                }
+            }
+            finally
+            {
+                Release(connection);
             }
         }
 
@@ -77,10 +195,13 @@
         /// </summary>
         public void Get_Tabledata_for_Update(string sql, bool storedproc = false, bool sqltext = false)
         {
-            DbConnection connection = factory.CreateConnection();
-            connection.ConnectionString = connectionstring;
+            // The adapter keeps a connection of its own for Update_Data outside a transaction;
+            // inside one it reads on the transaction's connection.
+            updateconnection?.Dispose();
+            updateconnection = factory.CreateConnection();
+            updateconnection.ConnectionString = connectionstring;
             updateadapter = factory.CreateDataAdapter();
-            updateadapter.SelectCommand = Command(connection, sql, storedproc && !sqltext);
+            updateadapter.SelectCommand = Command(transactionconnection ?? updateconnection, sql, storedproc && !sqltext);
             daten = new DataSet();
             updateadapter.Fill(daten);
         }
@@ -89,6 +210,10 @@
         {
             using (DbCommandBuilder builder = factory.CreateCommandBuilder())
             {
+                // Inside a transaction the rows are written on its connection; the builder takes
+                // connection and transaction for the commands it writes from the select command.
+                updateadapter.SelectCommand.Connection = transactionconnection ?? updateconnection;
+                updateadapter.SelectCommand.Transaction = transaction;
                 // The builder writes the commands for the changed rows while the adapter updates.
                 builder.DataAdapter = updateadapter;
                 updateadapter.Update(daten.Tables[0]);
@@ -97,10 +222,17 @@
 
         public void Exec_SQL(string sql)
         {
-            using (DbConnection connection = Open())
-            using (DbCommand command = Command(connection, sql, false))
-            {
-                command.ExecuteNonQuery();
+            DbConnection connection = Open();
+            try
+            {
+                using (DbCommand command = Command(connection, sql, false))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                Release(connection);
             }
         }
 
@@ -168,6 +300,7 @@
         /// <summary>
         /// Stores the file as the document's content; the extension comes from the file name
         /// unless one is given, the mutation is stamped with the employee when one is given.
+        /// Old content, new content and stamp are written together or not at all.
         /// </summary>
         public void Save_To_DB(string dokumentid, string filename, string extension, int mitarbeiternr)
         {
@@ -178,15 +311,19 @@
             add_parameter("@inhalt", File.ReadAllBytes(filename));
             add_parameter("@extension", extension);
             add_parameter("@mitarbeiternr", mitarbeiternr);
-            Exec_SQL("delete from dokumentinhalt where dokumentid=@dokumentid");
-            Exec_SQL("insert into dokumentinhalt (dokumentid, inhalt, extension) values (@dokumentid, @inhalt, @extension)");
-            Exec_SQL("update dokument set mutiertam=getdate(), mutierer=case when @mitarbeiternr>0 then @mitarbeiternr else mutierer end where dokumentid=@dokumentid");
+            Run_Atomic(() =>
+            {
+                Exec_SQL("delete from dokumentinhalt where dokumentid=@dokumentid");
+                Exec_SQL("insert into dokumentinhalt (dokumentid, inhalt, extension) values (@dokumentid, @inhalt, @extension)");
+                Exec_SQL("update dokument set mutiertam=getdate(), mutierer=case when @mitarbeiternr>0 then @mitarbeiternr else mutierer end where dokumentid=@dokumentid");
+            });
             clear_parameter();
         }
 
         /// <summary>
         /// The editing lock of a document. fnkt 1 sets it for the employee, 2 releases it, 3 asks:
         /// 0 free, 1 locked by this employee (who may release it), 2 locked by someone else.
+        /// Setting replaces an earlier lock in one step.
         /// </summary>
         public int Dok_in_Bearbeitung(int fnkt, string dokumentid, int mitarbeiternr)
         {
@@ -197,8 +334,11 @@
             switch (fnkt)
             {
                 case 1:
-                    Exec_SQL("delete from DokInBearbeitung where dokumentid=@dokumentid");
-                    Exec_SQL("insert into DokInBearbeitung (dokumentid, mitarbeiternr, seit) values (@dokumentid, @mitarbeiternr, getdate())");
+                    Run_Atomic(() =>
+                    {
+                        Exec_SQL("delete from DokInBearbeitung where dokumentid=@dokumentid");
+                        Exec_SQL("insert into DokInBearbeitung (dokumentid, mitarbeiternr, seit) values (@dokumentid, @mitarbeiternr, getdate())");
+                    });
                     break;
                 case 2:
                     Exec_SQL("delete from DokInBearbeitung where dokumentid=@dokumentid");
@@ -277,23 +417,35 @@
 
         public void Dispose()
         {
-            updateadapter?.SelectCommand?.Connection?.Dispose();
+            Abort_Transaction();
+            updateconnection?.Dispose();
             updateadapter?.Dispose();
         }
 
         private DbConnection Open()
         {
+            if (transactionconnection != null)
+                return transactionconnection;
             DbConnection connection = factory.CreateConnection();
             connection.ConnectionString = connectionstring;
             connection.Open();
             return connection;
         }
 
+        private void Release(DbConnection connection)
+        {
+            // The transaction's connection stays open until the transaction ends.
+            if (connection != transactionconnection)
+                connection.Dispose();
+        }
+
         private DbCommand Command(DbConnection connection, string sql, bool storedproc)
         {
             DbCommand command = connection.CreateCommand();
             command.CommandText = sql;
             command.CommandType = storedproc ? CommandType.StoredProcedure : CommandType.Text;
+            if (connection == transactionconnection)
+                command.Transaction = transaction;
             foreach (DbParameter parameter in parameters)
             {
                 // A parameter belongs to one command at a time, so each command gets copies.
